Shaded relief is always computed from the true heights in the DEM, so gentle terrain comes out almost flat and there is no way to bring it out. Let someone rendering a hillshade choose an optional vertical exaggeration factor that steepens or softens the relief. It should affect only the slope and aspect used for shading; the shading method must still receive each cell's real elevation, so height-based colouring stays correct. One factor must hold for a whole image. Refuse factors that are not finite and positive. Without a chosen factor, images must stay exactly as they are today.

The per-frame callback fills a 3x3 buffer called `elevations` through `DemUtilities.GetMovingWindow`, and hands that same buffer straight to `CalculateAspectAndSlopeForMovingWindow`. The slope and aspect that come back go to `shadingMethod.CalculateColor` together with `elevations[1][1]`. Nothing between reading the heights and computing the slope lets a caller influence how steep the terrain appears. For mountains that is fine, but for plains or low hills the slopes are tiny and the shading probably has very little contrast.

A small example shows the scale of it. Take a window whose three rows all read 100, 102, 104, with cells about 30 metres wide. The rise across the window is 4 metres over 60, a gradient of roughly 0.067, or a slope of just under 4 degrees. That is what the shading works from today, assuming the slope is a plain central difference. With a factor of 3 the slope calculation sees 300, 306, 312 instead: a rise of 12 over 60, a gradient of 0.2 and a slope a little above 11 degrees. In both cases the elevation given to `CalculateColor` is 102.

That last point decides where the factor belongs. It is tempting to multiply the heights as they are read and carry on, but then `centralElevation` would be 306 in the example. A shading method that picks colours by height would treat a low hill as something three times higher. So I need two views of the window: the true one, which keeps supplying the centre height, and a scaled one used only for slope and aspect.

Scaling the resulting slope would be another route. I do not want it, because exaggeration is linear in the gradient and not in the angle, so I would have to know which unit the slope comes back in and convert it back and forth. Scaling the heights before the calculation avoids that and leaves the slope code alone. Since every height is multiplied by the same positive factor, the direction of steepest descent does not change, so aspect should come out the same up to rounding, and a flat window stays flat.

I could also scale `elevations` in place and read the centre first. That works only as long as nobody reorders those lines, and only if `GetMovingWindow` rewrites all nine entries every time. A second buffer removes both worries. The callback allocates its buffer once per call, so a second one allocated at the same spot costs three short arrays per frame and nothing per pixel.

At a factor of 1 there is no need for a copy. The variable passed to the slope calculation then simply refers to `elevations`, and the scaling step is skipped. The default path therefore computes from exactly the same numbers as before, which is what keeps existing images identical. Comparing a double with 1.0 for equality is safe here: the field starts at that exact constant, and a value that is merely close to 1 is still handled correctly by the scaled path.

For the public surface I prefer a settable property, `VerticalExaggeration`, over another parameter on `GenerateShadedReliefImage`. That method carries six parameters and implements `IHillshader`, so widening it would ripple into the interface and every caller. I know that a test builds a `Hillshader` from a registry and a transformation service and calls the method directly on the new instance; that keeps compiling and gets a factor of 1. The cost is that code holding only an `IHillshader` has to set the factor where the concrete object is created, which is acceptable for an optional setting.

A mutable property raises the question of what happens when it changes during a render. The callback runs once per frame, and the base class may well run frames on several threads, so reading the property directly could give one band of rows a different factor from the next. `GenerateShadedReliefImage` already stores the shading method in a field before starting `GenerateBitmap`, so I take a copy of the factor at the same point and let the callback read only that copy. This does not make one instance safe for overlapping renders, but the shared `shadingMethod` field already rules that out.

Validation belongs in the setter, where the bad value comes in. Zero would erase the relief, and a negative factor would turn valleys into ridges, which is more likely a mistake than a wish. NaN and infinity would spread through the slope into the colours. Writing the test as `!(value > 0.0)` catches NaN along with zero and negatives, because any comparison with NaN is false; infinity needs its own check. A refused value throws `ArgumentOutOfRangeException` and leaves the earlier factor in place. Values between 0 and 1 are allowed, since softening harsh terrain is just as reasonable.

Windows reported as invalid need no new handling. The scaling sits inside the `isValid` branch, so it never touches a window that has been rejected, and no marker for missing data gets multiplied into something that looks like a height. One thing still has to be checked: `CalculateAspectAndSlopeForMovingWindow` also receives `Dem`. I expect it to use the raster only for cell spacing; if it read heights from there, the factor would not reach them.

Several comments need to follow the behaviour. The overview at the top says that the field must be set before `GenerateBitmap` runs, and now two stored values matter. The summary of the callback mentions only one buffer, and the remark about the centre entry should say that it comes from the unscaled window, because that is the detail a later reader could most easily break.

Tests should pin down four things. A render with the default factor and one with the factor explicitly set to 1 must match pixel for pixel. A recording `IShadingMethod` on a tilted plane should see larger slopes at a factor of 3 while the elevations it receives are unchanged. Zero, a negative number, NaN and infinity must each be refused, with the previous factor still readable afterwards. Finally, changing the property from inside `CalculateColor` must not alter the slopes in the rest of that image, only in the next one.

@@ -4,8 +4,10 @@
  * HillshadingGeneratorFunc to the base class's GenerateBitmap as a per-frame callback. Each
  * callback call covers one band of bitmap rows: it maps every pixel back to a DEM cell, reads the
  * 3x3 elevation window around that cell to get slope and aspect, and asks the shading method for
- * the pixel color. The field must be set before GenerateBitmap runs, because the callback reads
- * it.
+ * the pixel color. With a VerticalExaggeration other than 1, slope and aspect come from a scaled
+ * copy of that window, while the shading method still receives the true elevation. The shading
+ * method and the exaggeration for the render must be stored before GenerateBitmap runs, because
+ * the callback reads them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,45 @@
         /// every pixel it colors.
         /// </summary>
         private IShadingMethod shadingMethod;
+
+        /// <summary>
+        /// Exaggeration factor at which the relief is shaded from its true heights.
+        /// </summary>
+        private const double TrueScale = 1.0;
+
+        /// <summary>
+        /// Value of the VerticalExaggeration property; it may change between renders.
+        /// </summary>
+        private double verticalExaggeration = TrueScale;
+
+        /// <summary>
+        /// Copy of verticalExaggeration taken on each GenerateShadedReliefImage call and read by
+        /// HillshadingGeneratorFunc, so that all frames of one image use the same factor.
+        /// </summary>
+        private double renderExaggeration = TrueScale;
+
+        /// <summary>
+        /// Factor applied to elevations before slope and aspect are calculated. Values above 1
+        /// make the relief look steeper, values below 1 make it look gentler. The default of 1
+        /// uses the true heights. The elevation passed to the shading method is never scaled.
+        /// A new value takes effect with the next GenerateShadedReliefImage call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double VerticalExaggeration
+        {
+            get { return verticalExaggeration; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Vertical exaggeration must be a finite number greater than zero.");
+                }
+
+                verticalExaggeration = value;
+            }
+        }
 
         public Hillshader(ISrsRegistry srsRegistry, ISrsTransformationService srsTransformationService)
             :
@@ -60,6 +101,9 @@
             // Initialized before any frame is generated, so every pixel is colored with the same
             // parameters.
             shadingMethod.Initialize(shadingParameters);
+            // Copied for the same reason: changing the property during a render must not affect
+            // the remaining frames.
+            renderExaggeration = verticalExaggeration;
 
             IBitmapRaster result = GenerateBitmap(dem, mapArea, bitmapSrid, sampleRate, HillshadingGeneratorFunc);
 
@@ -71,13 +115,19 @@
         #endregion
 
         /// <summary>
-        /// Fills one frame of rows; the 3x3 elevation buffer is allocated once per call and
-        /// overwritten for each pixel.
+        /// Fills one frame of rows; the 3x3 elevation buffer, and the scaled one if heights are
+        /// exaggerated, are allocated once per call and overwritten for each pixel.
         /// </summary>
         private void HillshadingGeneratorFunc(int frame)
         {
             // Allocate 3 rows of neighboar elevations.
             var elevations = new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 } };
+            // Window used for slope and aspect: the elevations themselves at true scale, a
+            // separate buffer when heights are exaggerated.
+            bool isExaggerated = renderExaggeration != TrueScale;
+            double[][] slopeElevations = isExaggerated
+                ? new[] { new double[3], new double[3], new double[3] }
+                : elevations;
             int startRow = frame * RowsPerFrame;
             // Clamped so the last frame stops at the bitmap edge, e.g. RowsPerFrame 10 and
             // BitmapHeight 25 give frame 2 the rows 20 to 24.
@@ -105,12 +155,17 @@
                             if (isValid)
                             {
                                 double slope, shadingAspect;
+                                if (isExaggerated)
+                                {
+                                    ScaleElevations(elevations, slopeElevations, renderExaggeration);
+                                }
+
                                 // Passes the DEM-space coordinates and the DEM SRS along with the
                                 // window; aspect and slope come back through the out parameters.
-                                DemUtilities.CalculateAspectAndSlopeForMovingWindow(demCoordinates.X, demCoordinates.Y, elevations, Dem, DemSrs,
+                                DemUtilities.CalculateAspectAndSlopeForMovingWindow(demCoordinates.X, demCoordinates.Y, slopeElevations, Dem, DemSrs,
                                                                                     out shadingAspect, out slope);
-                                // The center entry of the window is the elevation of the cell
-                                // itself.
+                                // The center entry of the unscaled window is the true elevation
+                                // of the cell itself, whatever the exaggeration.
                                 double centralElevation = elevations[1][1];
 
                                 Color color = shadingMethod.CalculateColor(centralElevation, shadingAspect, slope);
@@ -123,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes every elevation of the source window, multiplied by the factor, to the same
+        /// position in the target window. The source window is left unchanged.
+        /// </summary>
+        private static void ScaleElevations(double[][] source, double[][] target, double factor)
+        {
+            for (int row = 0; row < source.Length; ++row)
+            {
+                for (int column = 0; column < source[row].Length; ++column)
+                {
+                    target[row][column] = source[row][column] * factor;
+                }
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
